Most of these scene tests only look at the first round of each part. The card panel is tapped once to show it and once to hide it. The tween is read after a single frame. The war test counts DontDestroy objects but never checks that the surviving one is the original. The pool test reuses one copy and never empties the pool a second time. A part that breaks only on second use would pass all of this. The tests should also cover repeated use of these parts, with every existing check kept as it is.

The file tests small scene scripts by finding each component by path and stepping time with Engine.Frame or the wait command. Each test follows the same pattern: do one thing, assert one state. That pins down the first use of each part and nothing after it. These scripts are stateful, so the second use is where they are most likely to go wrong.

SlidePanelTogglesThePanelOnTheNextFrame taps "ToggleCardPanel slidePanel" twice and expects the panel shown, then hidden. A toggle that works once and then sticks would pass. So would one that only works when its internal flag starts false, as long as the first two taps land. I want a separate test that taps six times and expects Shown("ToggleCardPanel/panel") to match the parity of the tap count. Taps 1, 3 and 5 should show the panel; taps 2, 4 and 6 should hide it. Under the current test, a panel that stays hidden after the third tap goes unnoticed. The new test would fail at i = 3, where it expects true. I am keeping the original test and adding a new one, so that the name "on the next frame" still describes a focused case.

ActivateOnEnableOpensItsTweenAfterTheFirstFrame checks scale 0 before any frame and 1 after one frame. It does not check that the tween stays open. If the tween kept running past its end, or the script re-triggered it each frame, the value would drift after the one assertion. Two more Engine.Frame(Session.Step) calls followed by the same Assert.Equal(1f, tween.localScale.x) cover that. The test already resets the engine and loads scene 0 alone, so these extra frames cannot disturb other tests. The comment above the assertions should also say that later frames leave the scale at 1.

DontDestroyKeepsItsObjectOnceWhenTheWarUnloads opens and closes the war twice and asserts that exactly one object named "DontDestroy" exists after the first close, the reopen and the second close. Counting alone misses one wrong but plausible implementation: the script destroys the old object and keeps the freshly loaded copy. The count stays at one, but anything that object carries is lost. The test name says the object is kept, so the test should check identity. I take the object once after the first close with Engine.Objects.Single and hold it as a plain object, which is enough for Assert.Same and does not depend on the element type. Then after the reopen and after the second close I assert that the single DontDestroy object is that same reference. All three Assert.Single calls and the WarManager check stay. The comment should add that the surviving object is the same one each time. The three Assert.Single lines are identical, so I have to replace this stretch as one block.

In the pool, PoolHandsOutItsInactiveCopiesThenNull hands out three copies, gets null on the fourth call, deactivates handed[1] and gets it back. At that point all three copies are active again. The test stops there, so it never shows that the pool is exhausted again afterwards. A pool that started creating a new copy once one had been recycled would pass. One more Assert.Null(pool.GetObject()) at the end closes that gap. It follows directly from the three-copy behaviour the test already relies on, and the comment needs a clause saying the pool is empty again after that.

The pool's full cycle is also untested. After the fourth null call, every copy is set inactive. Then three calls should return three distinct copies, each active, all drawn from the first batch, and a further call should return null again. I put this in its own test rather than extending the existing one, so that a failure names the broken behaviour. Distinct().Count() checks the three are different, and Except against the first array checks that no stranger was created. Both use System.Linq, which the file already imports. Assert.All with activeSelf repeats the style the existing pool test uses.

I considered also stepping the spin animation a second frame and expecting turned + 10. localEulerAngles.z is an angle that may wrap at 360, and the starting value is not fixed by anything here. An exact equality there could fail for reasons unrelated to the script, so I leave the animation test alone. For the same reason I do not reactivate the slide object and assert a new position: these lines only say where it goes when deactivated, not what happens when it comes back.

I also looked at IconPreview. It already checks every icon against its sprite and counts the children, so repeated use has no meaning there. It stays as it is.

The file's header lists the parts and how time is stepped. It should gain one sentence saying that several tests use a part more than once, because a part that works on its first round can still break on its second. That way the purpose of the longer tests is clear from the top.

No existing assertion is dropped or loosened. Every helper I call is already called here the same way: Do, Shown, Get, Engine.Frame, Session.Step, Engine.Objects and pool.GetObject. No production code changes, and no other file depends on a test method's name, so adding two methods is safe. The new code keeps the file's tabs, braces on their own lines, explicit types, and a short comment before each group of assertions.

@@ -2,7 +2,8 @@
  * Tests of the small scripts in the scenes: the four animation kinds, the sliding card panel, the
  * tween opened on enable, the object kept across war unloads, the icon preview and the object
  * pool. Each test finds its component by path and steps time with Engine.Frame or the wait
- * command.
+ * command. Several tests also use a part more than once, since a part that works on its first
+ * round can still break on its second.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,15 +50,30 @@
 	}
 
 	[Fact]
+	public void SlidePanelKeepsTogglingOnEveryTap()
+	{
+		// Each tap flips the panel, so odd taps show it and even taps hide it, well past the first
+		// round trip.
+		for (int i = 1; i <= 6; i++)
+		{
+			Do("tap ToggleCardPanel slidePanel");
+			Assert.Equal(i % 2 == 1, Shown("ToggleCardPanel/panel"));
+		}
+	}
+
+	[Fact]
 	public void ActivateOnEnableOpensItsTweenAfterTheFirstFrame()
 	{
 		// Resets the engine and loads scene 0 by itself, so the tween can be seen before any frame
-		// runs: scale 0 at first, 1 after one frame.
+		// runs: scale 0 at first, 1 after one frame, and still 1 after further frames.
 		Engine.Reset();
 		Scenes.Register();
 		Application.LoadLevelAdditive(0);
 		Transform tween = Get<Transform>("EasyTweenStart");
 		Assert.Equal(0f, tween.localScale.x);
+		Engine.Frame(Session.Step);
+		Assert.Equal(1f, tween.localScale.x);
+		Engine.Frame(Session.Step);
 		Engine.Frame(Session.Step);
 		Assert.Equal(1f, tween.localScale.x);
 	}
@@ -66,14 +82,18 @@
 	public void DontDestroyKeepsItsObjectOnceWhenTheWarUnloads()
 	{
 		// Opening and closing the war twice must leave exactly one DontDestroy object, not one per
-		// load, and no WarManager after a close.
+		// load, and no WarManager after a close. The one left is the same object each time, not a
+		// fresh copy from the latest load.
 		Do("tap MainManager OpenWar", "tap WarManager CloseWar");
 		Assert.Single(Engine.Objects, o => o.name == "DontDestroy");
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "WarManager");
+		object kept = Engine.Objects.Single(o => o.name == "DontDestroy");
 		Do("tap MainManager OpenWar");
 		Assert.Single(Engine.Objects, o => o.name == "DontDestroy");
+		Assert.Same(kept, Engine.Objects.Single(o => o.name == "DontDestroy"));
 		Do("tap WarManager CloseWar");
 		Assert.Single(Engine.Objects, o => o.name == "DontDestroy");
+		Assert.Same(kept, Engine.Objects.Single(o => o.name == "DontDestroy"));
 	}
 
 	[Fact]
@@ -93,12 +113,33 @@
 	{
 		Pool pool = Get<Pool>("Pool");
 		// Three GetObject calls hand out three different copies, each activated; a fourth call
-		// gets null, and a copy set inactive again is handed out once more.
+		// gets null, and a copy set inactive again is handed out once more, after which the pool is
+		// empty again.
 		GameObject[] handed = { pool.GetObject(), pool.GetObject(), pool.GetObject() };
 		Assert.All(handed, o => Assert.True(o.activeSelf));
 		Assert.Equal(3, handed.Distinct().Count());
 		Assert.Null(pool.GetObject());
 		handed[1].SetActive(false);
 		Assert.Same(handed[1], pool.GetObject());
+		Assert.Null(pool.GetObject());
+	}
+
+	[Fact]
+	public void PoolHandsOutEveryCopyAgainOnceAllAreInactive()
+	{
+		Pool pool = Get<Pool>("Pool");
+		// Emptying the pool and setting every copy inactive again gives the same three copies back,
+		// each activated once more, and then null as before.
+		GameObject[] first = { pool.GetObject(), pool.GetObject(), pool.GetObject() };
+		Assert.Null(pool.GetObject());
+		foreach (GameObject o in first)
+		{
+			o.SetActive(false);
+		}
+		GameObject[] second = { pool.GetObject(), pool.GetObject(), pool.GetObject() };
+		Assert.All(second, o => Assert.True(o.activeSelf));
+		Assert.Equal(3, second.Distinct().Count());
+		Assert.Empty(second.Except(first));
+		Assert.Null(pool.GetObject());
 	}
 }
